When the colour-setting dialog cannot do its job, it fails with bare runtime errors that say nothing about the cause. Opening it without values gives a null-reference error. Saving into a fixed-size or read-only list gives NotSupportedException. Saving without a save callback gives a null-reference error, and only after the caller's list has already been rewritten. Each case should fail with a clear message, and a save that cannot complete should leave the caller's list untouched.

OnInitialized walks UniqueValues with a foreach and copies each entry into UniqueValuesEditing. Its own comment admits that a null UniqueValues simply throws there. That error is a NullReferenceException with no hint that a required dialog parameter was never passed. SaveItem has the same gap in two forms. It clears UniqueValues before anything else, and its comment says an array would make Clear throw NotSupportedException. That message talks about collection size, not about what the page passed into the dialog. After the refill it awaits Save(UniqueValues). If the host page never set Save, this throws a NullReferenceException, but only after UniqueValues has been cleared and refilled. The page's list has then been changed with no save behind it.

I want each of these cases reported at the point where the dialog can still explain it, as an InvalidOperationException that names the dialog and the missing or unsuitable parameter. In OnInitialized, a null check before the foreach is enough. In SaveItem, the order of checks matters most. Both the IsReadOnly test and the Save null test have to run before Clear, so a refused save touches nothing. I considered catching NotSupportedException around Clear and rethrowing with a better message. That would leave the missing-Save case still mutating the list. Testing IsReadOnly up front also covers arrays, because an array seen as IList<T> reports IsReadOnly as true, and it covers read-only wrappers as well.

Take UniqueValues as a CellSettingValue[] with two entries. Today, pressing Save leaves colours and values already changed on the shared items, then Clear throws NotSupportedException. With the new checks it throws InvalidOperationException with the text "EditColorSettingDialog cannot save: UniqueValues is a read-only CellSettingValue[]; pass a resizable list such as List<CellSettingValue>." Now take a List<CellSettingValue> with Save left unset. Today the list is emptied and refilled, and then a NullReferenceException follows. Afterwards the list is never cleared, and the error reads "EditColorSettingDialog cannot save: no Save callback was supplied." A resizable list with a real Save callback behaves exactly as before: clear, refill in editing order, await Save.

A caller can notice two things. The exception type for an array or read-only list changes from NotSupportedException to InvalidOperationException. The missing-Save case no longer mutates UniqueValues. Edits already made to the shared item objects still stick in every case, because those objects are shared from OnInitialized onward. These checks do not change that, and the comment there stays accurate. The comments in OnInitialized and SaveItem that describe the old failures have to be rewritten to match. InvalidOperationException comes from System, which the file already imports.

Tests should pin down four things. Initialising with a null UniqueValues gives the new message. Saving into an array or a read-only collection throws before Save is called. Saving with a null Save leaves the list's count and order unchanged. A normal List with a Save delegate still receives the refilled list.

@@ -105,8 +105,13 @@
     protected override void OnInitialized()
     {
         // The list is new but its items are the same objects, so colour and value edits change
-        // those objects directly, even if the dialog is then closed without saving. A null
-        // UniqueValues throws here.
+        // those objects directly, even if the dialog is then closed without saving. A missing
+        // UniqueValues is reported here, before any row is built from it.
+        if (UniqueValues is null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(EditColorSettingDialog)} requires the {nameof(UniqueValues)} parameter; pass the list of values to edit.");
+        }
         foreach (var item in UniqueValues)
         {
             UniqueValuesEditing.Add(item);
@@ -121,7 +126,18 @@
     private async Task SaveItem()
     {
         // UniqueValues is cleared and refilled in the editing order, so it must be a list that can
-        // change size; an array passed in would make Clear throw NotSupportedException.
+        // change size. A read-only list or an array, and a missing Save callback, are refused
+        // before anything is touched, so UniqueValues is never rewritten without being saved.
+        if (UniqueValues.IsReadOnly)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(EditColorSettingDialog)} cannot save: {nameof(UniqueValues)} is a read-only {UniqueValues.GetType().Name}; pass a resizable list such as List<{nameof(CellSettingValue)}>.");
+        }
+        if (Save is null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(EditColorSettingDialog)} cannot save: no {nameof(Save)} callback was supplied.");
+        }
         UniqueValues.Clear();
         foreach (var item in UniqueValuesEditing)
         {
